When the map's legend type changes, anything listening to the view model gets an unreliable picture. The change of Maplayerlegenttype is announced while FilterParameter still holds the column of the previous type, and changes of FilterParameter and TargetLayerName are never announced, so bindings to them go stale. Listeners should see all three values agree as soon as the legend type is announced, and should be told when the filter column or layer name really changes, including when FilterParameter is assigned directly. Every legend type must keep its current column and layer name, with empty strings for unlisted types.

The Maplayerlegenttype setter does two jobs in a fixed order. It first calls SetProperty on the backing field, which stores the value and raises the change notification, and only then runs a chain of comparisons that writes FilterParameter. TargetLayerName is not stored at all; its getter runs a second chain over the same field each time it is read.

That order is the root of the first problem. A listener that reacts to the announcement of Maplayerlegenttype runs inside SetProperty, before the chain below it. If it reads TargetLayerName it gets the name for the new type, because the getter looks at the field that has just been stored. If it reads FilterParameter it gets the column of the old type, so the pair it holds belongs to no legend type.

A concrete case is a switch from VENDOR to COM_TYPE. Under the present lines a listener called for Maplayerlegenttype reads "V1_ISPSuyongga" as the layer and "CONS_COMPANY_ID" as the filter column. The column becomes "ISP_COMM_TYPE" a moment later, and nothing tells the listener so. After my change the same listener reads "V1_ISPSuyongga" together with "ISP_COMM_TYPE" on that first call.

The second problem is silence. FilterParameter is a plain auto-property, and no code in the setter raises anything for TargetLayerName. The comment on the setter admits this and asks readers to query both again. That works for code that knows the rule, but a binding to either property does not, and keeps showing its first value.

The smallest repair would be to append two notifications at the end of the setter. I don't want only that, because it leaves the window in which the type is announced with the wrong column. Moving the whole chain above SetProperty and assigning through the FilterParameter property isn't right either: once that property notifies, its listeners would see the new column while the type and the layer name are still old. The same mismatch would appear, just the other way round.

So the setter writes the filter column's backing field quietly first, then lets SetProperty store and announce the type, and only afterwards announces the two dependent names. By the time any notification from this setter goes out, all three values are in place. To know whether the dependents moved, I take the old filter value and the old layer name before anything is written and compare them with the new target.

Comparing matters because the mapping is not one to one. PROJECT and PROJECT_TARGET share "PROJECT_ID", so going from one to the other changes the layer from "V1_SuyonggaBusiness" to "V1_ProjectSuyongga" and leaves the column alone; only TargetLayerName should be announced besides the type. Going from PROJECT_TARGET to BUILDSTATUS is the mirror case: the layer stays "V1_ProjectSuyongga" while the column becomes "PROJECT_COMPANY_MAP_ID". Announcing both every time would be harmless but would make listeners reload for nothing, and most of the class already follows the habit of notifying on a real difference.

With the setter now needing both values for the incoming type, the two separate chains become awkward. They list the same seven types in different order and have to be kept in step by hand, and a type added to one and forgotten in the other fails quietly with an empty string. I put each pair in one dictionary keyed by MapLayerLegendType, with a small immutable type holding the column and the layer name. A named type reads better than a pair of strings that can be swapped by accident. The lookup falls back to a target with two empty strings, which is what both chains give for an unlisted type now.

I keep TargetLayerName computed from the field on every read instead of storing it beside the filter column. Other parts of this class probably touch the backing field only through the property, but computing the name costs one dictionary lookup and can never disagree with the field, whoever writes it. It also keeps the value that a fresh instance returns before any assignment exactly as it is.

FilterParameter has to keep its public setter, since something outside may assign it. It becomes an ordinary property over a backing field and goes through SetProperty, so a direct assignment is announced as well. The field has no initializer, so the property still starts as null until somebody writes it. That has one visible consequence: setting an unlisted type on a new instance moves the column from null to an empty string, which counts as a change and is announced once.

Assigning the same legend type again also needs care. Today the chain runs even when SetProperty finds no difference, so a filter column that was overridden by hand is put back. I preserve that by writing the backing field unconditionally. If the type is PROJECT and someone has set FilterParameter to another column, assigning PROJECT again restores "PROJECT_ID", and the comparison now announces that restoration even though the type itself stays quiet.

There is one difference in timing that deserves attention. A listener that answers the type announcement by assigning its own FilterParameter has that value overwritten today, because the chain runs after it. In the new order its value survives. I think that is the sensible outcome, and it is unlikely that anything relies on the overwrite, but it is worth checking for such a listener. A listener that sets a different legend type from inside the announcement is fine: the inner assignment completes fully, and the outer one can at most add a repeated notification, whose reader still gets current values.

Callers that construct the view model or run its commands are not affected, because no signature changes and every type keeps its strings. The comments do need attention: the summary on the legend type and the one on FilterParameter both describe the missing notifications or the old order, and each would be false afterwards. The summary on TargetLayerName stays true and only gains a sentence on who announces it.

A test should pin the table first, checking both values for each of the seven types and for one unlisted type. Then it should subscribe to property changes, read all three properties inside the handler for Maplayerlegenttype while switching from VENDOR to COM_TYPE, and assert that they match. The PROJECT to PROJECT_TARGET and PROJECT_TARGET to BUILDSTATUS switches should each assert which of the two dependents is announced and which is not. A last case overrides FilterParameter, reassigns the same type, and expects the column back along with one notification for it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the map view model's bindable state and its commands. Most properties store into a
  * backing field through SetProperty, which raises change notification only when the value differs.
- * Setting Maplayerlegenttype also sets FilterParameter, and TargetLayerName is computed from the
- * same backing field on every read. Each command is created on first access and cached in its
+ * Setting Maplayerlegenttype also sets FilterParameter and decides TargetLayerName. Both come from
+ * one table, and the setter announces nothing until the type, the filter column and the layer name
+ * agree with each other. Each command is created on first access and cached in its
  * backing field, so bindings keep getting the same instance. Only two handlers are defined here,
  * for the topographic-section toggle and legend-item checks; both log any exception and reset
  * IsBusy instead of letting it propagate.
@@ -29,12 +30,30 @@
         #region Map properties
 
         /// <summary>
+        /// Filter column and layer name of every legend type that has them. A new legend type needs
+        /// one entry here; types without an entry resolve to NoLegendLayerTarget.
+        /// </summary>
+        private static readonly Dictionary<MapLayerLegendType, LegendLayerTarget> LegendLayerTargets
+            = new Dictionary<MapLayerLegendType, LegendLayerTarget>
+            {
+                // PROJECT and PROJECT_TARGET share the filter column but not the layer.
+                [MapLayerLegendType.PROJECT] = new LegendLayerTarget("PROJECT_ID", "V1_SuyonggaBusiness"),
+                [MapLayerLegendType.PROJECT_TARGET] = new LegendLayerTarget("PROJECT_ID", "V1_ProjectSuyongga"),
+                // BUILDSTATUS shares the layer of PROJECT_TARGET but filters on its own column.
+                [MapLayerLegendType.BUILDSTATUS] = new LegendLayerTarget("PROJECT_COMPANY_MAP_ID", "V1_ProjectSuyongga"),
+                [MapLayerLegendType.VENDOR] = new LegendLayerTarget("CONS_COMPANY_ID", "V1_VendorSuyongga"),
+                [MapLayerLegendType.COM_TYPE] = new LegendLayerTarget("ISP_COMM_TYPE", "V1_ISPSuyongga"),
+                [MapLayerLegendType.PROTOCOL_TYPE] = new LegendLayerTarget("PROTOCOL_TYPE", "V1_ProtocolSuyongga"),
+                [MapLayerLegendType.METERUNIT_WORK_BOARD] = new LegendLayerTarget("METER_DURABILITY", "V1_MeterOld"),
+            };
+
+        /// <summary>
         /// Maps the chosen legend type to the data column used for filtering, for example
         /// BUILDSTATUS yields "PROJECT_COMPANY_MAP_ID" and METERUNIT_WORK_BOARD yields
-        /// "METER_DURABILITY". The mapping runs after SetProperty even when the value is unchanged,
-        /// so FilterParameter is rewritten on every assignment. No notification is raised for
-        /// FilterParameter or TargetLayerName, so readers must query them again after the type
-        /// changes.
+        /// "METER_DURABILITY". FilterParameter is rewritten on every assignment, even when the type
+        /// is unchanged. Listeners told about the new type already read the matching
+        /// FilterParameter and TargetLayerName, and each of those two is announced afterwards if
+        /// its own value changed.
         /// </summary>
         public MapLayerLegendType Maplayerlegenttype
         {
@@ -44,39 +63,24 @@
             }
             set
             {
+                LegendLayerTarget target = FindLegendLayerTarget(value);
+                string previousFilterParameter = _filterParameter;
+                string previousTargetLayerName = TargetLayerName;
+
+                // The column goes straight into its backing field, without a notification, so that
+                // it already fits the new type when SetProperty announces that type.
+                _filterParameter = target.FilterParameter;
                 SetProperty(ref _maplayerlegenttype, value);
 
-                // PROJECT and PROJECT_TARGET share the same filter column, so both filter on
-                // "PROJECT_ID".
-                if (_maplayerlegenttype == MapLayerLegendType.PROJECT || _maplayerlegenttype == MapLayerLegendType.PROJECT_TARGET)
+                // Some types share a column or a layer, so each name is announced only when its
+                // own value differs.
+                if (previousFilterParameter != target.FilterParameter)
                 {
-                    FilterParameter = "PROJECT_ID";
+                    OnPropertiesChanged(nameof(FilterParameter));
                 }
-                else if (_maplayerlegenttype == MapLayerLegendType.COM_TYPE)
+                if (previousTargetLayerName != target.LayerName)
                 {
-                    FilterParameter = "ISP_COMM_TYPE";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.VENDOR)
-                {
-                    FilterParameter = "CONS_COMPANY_ID";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.PROTOCOL_TYPE)
-                {
-                    FilterParameter = "PROTOCOL_TYPE";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.BUILDSTATUS)
-                {
-                    FilterParameter = "PROJECT_COMPANY_MAP_ID";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.METERUNIT_WORK_BOARD)
-                {
-                    FilterParameter = "METER_DURABILITY";
-                }
-                else
-                {
-                    // Any legend type not listed above clears the filter column to an empty
-                    // string, not null.
-                    FilterParameter = "";
+                    OnPropertiesChanged(nameof(TargetLayerName));
                 }
             }
         }
@@ -84,44 +88,14 @@
         /// <summary>
         /// Computed from the legend-type field on each read rather than stored. PROJECT_TARGET and
         /// BUILDSTATUS both resolve to "V1_ProjectSuyongga", while PROJECT resolves to
-        /// "V1_SuyonggaBusiness". Unlisted types return string.Empty.
+        /// "V1_SuyonggaBusiness". Unlisted types return string.Empty. The Maplayerlegenttype setter
+        /// raises the notification when the name changes.
         /// </summary>
         public string TargetLayerName
         {
             get
             {
-                // Starts as string.Empty so a legend type with no branch below returns an empty
-                // name instead of null.
-                string lRetVal = string.Empty;
-                if (_maplayerlegenttype == MapLayerLegendType.PROJECT)
-                {
-                    lRetVal = "V1_SuyonggaBusiness";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.PROJECT_TARGET)
-                {
-                    lRetVal = "V1_ProjectSuyongga";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.VENDOR)
-                {
-                    lRetVal = "V1_VendorSuyongga";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.COM_TYPE)
-                {
-                    lRetVal = "V1_ISPSuyongga";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.PROTOCOL_TYPE)
-                {
-                    lRetVal = "V1_ProtocolSuyongga";
-                }
-                else if (_maplayerlegenttype == MapLayerLegendType.BUILDSTATUS)
-                {
-                    lRetVal = "V1_ProjectSuyongga";
-                }
-                 else if (_maplayerlegenttype == MapLayerLegendType.METERUNIT_WORK_BOARD)
-                {
-                    lRetVal = "V1_MeterOld";
-                }
-                return lRetVal;
+                return FindLegendLayerTarget(_maplayerlegenttype).LayerName;
             }
         }
 
@@ -132,10 +106,17 @@
         }
 
         /// <summary>
-        /// Plain auto-property without change notification; its value is written by the
-        /// Maplayerlegenttype setter and stays valid only until the legend type changes again.
-        /// </summary>
-        public string FilterParameter { get; set; }
+        /// Data column that belongs to the current legend type. It can be assigned directly, but the
+        /// next assignment of Maplayerlegenttype replaces the value. Stays null until one of the
+        /// two writes it.
+        /// </summary>
+        public string FilterParameter
+        {
+            get { return _filterParameter; }
+            set { SetProperty(ref _filterParameter, value); }
+        }
+
+        private string _filterParameter;
 
         public bool IsThemeMapOn
         {
@@ -286,6 +267,20 @@
         {
             get { return _isLegendItemCheck; }
             set { SetProperty(ref _isLegendItemCheck, value); }
+        }
+
+        // Used for legend types without an entry in LegendLayerTargets: both names are empty
+        // strings, not null.
+        private static readonly LegendLayerTarget NoLegendLayerTarget = new LegendLayerTarget("", string.Empty);
+
+        /// <summary>
+        /// Looks up the filter column and layer name of a legend type. Never returns null.
+        /// </summary>
+        private static LegendLayerTarget FindLegendLayerTarget(MapLayerLegendType legendType)
+        {
+            return LegendLayerTargets.TryGetValue(legendType, out LegendLayerTarget target)
+                ? target
+                : NoLegendLayerTarget;
         }
 
         #endregion
@@ -734,5 +729,28 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The two names that one legend type decides. Immutable, because the instances are shared
+        /// by all view models through the static table.
+        /// </summary>
+        private sealed class LegendLayerTarget
+        {
+            public LegendLayerTarget(string filterParameter, string layerName)
+            {
+                FilterParameter = filterParameter;
+                LayerName = layerName;
+            }
+
+            // Data column used for filtering.
+            public string FilterParameter { get; }
+
+            // Value returned by TargetLayerName.
+            public string LayerName { get; }
+        }
+
+        #endregion
     }
 }
